The payment reminder settings form can change the shared business settings even when saving does not succeed. If the interest box holds text that is not a number, the opening and closing texts are already overwritten in memory by the time the error appears. If persisting fails, all three values stay overwritten. Cancelling afterwards does not undo this, so the program can go on using values nobody managed to save, and a later save could store them. After a failed save the shared settings should hold their previous values, while the user's input stays in the form for another try.

The save handler takes the object in Adattar.UzletAdatok, assigns the opening text, then the closing text, and only then converts the interest box with Convert.ToDouble. Persisting comes last, through Adattar.SaveUzletAdatok. UzletAdatok is probably a class, so the local variable is simply another reference to the settings the rest of the program reads, and each assignment takes effect there at once. The order is the whole problem: shared state changes before it is known whether the save can succeed.

The first failure needs only a typing slip. Suppose the stored opening text is "A", the stored interest is 5, and the user changes the opening text to "B" and empties the interest box. Under the present lines the opening text becomes "B", the closing text is assigned too, and then Convert.ToDouble("") throws FormatException. The form reports the error and stays open, but the settings in memory now pair "B" with the old interest of 5, a combination nobody confirmed as a successful save.

The second failure needs the persisting call to throw. With "B" and "8" in the boxes, parsing succeeds, so all the assignments are done when Adattar.SaveUzletAdatok fails. The general catch shows its message, yet memory holds "B" and 8 while the stored copy probably still holds "A" and 5. Pressing the cancel button then only closes the form, which restores nothing. Any later code that saves the same object could carry the abandoned values along with its own.

For the first failure the cure is to convert the interest before touching the settings. With the empty box, Convert.ToDouble("") now throws while the opening text is still "A" and the interest still 5, and nothing has to be undone. The exception type is unchanged and still reaches the same first catch, so the user gets the same kind of report as before. The confirmation question also still comes before any of this, which keeps the sequence the user knows.

Reordering alone does not help with the second failure, because SaveUzletAdatok takes the settings object itself and the values have to be in it before the call. I therefore remember the three previous values, assign the new ones, persist, and put the old ones back if anything throws. In the example above, a failing persist leaves "A" and 5 in memory, and "B" and "8" remain in the text boxes. When persisting succeeds, the new values simply stay in place, exactly as they do today.

An alternative is to build a separate UzletAdatok, fill it and hand that to the persisting call. I prefer not to do that here. The settings object probably carries more than these three values, so a partly filled copy could lose the others, and it would still have to be checked whether SaveUzletAdatok installs the object it receives as the shared one. Working on the existing object and restoring three known properties needs neither assumption and keeps the call as it is.

The previous values come from the settings object and not from the text boxes. By the time the button is pressed the boxes already hold the new input, so they cannot serve as a record of the old state. Reading from the object also means that a text that was null comes back as null rather than as an empty string. The values are remembered afresh on every attempt, so a second failed try after a first one still restores the true previous values, since the first failure has already put them back.

The restore rethrows with a bare throw, so the original exception and its stack trace travel on to the handler. The handler keeps its two catches: the general one still shows err.Message, and the restoring code shows no message of its own. That keeps all user-facing reporting in one place. One existing quirk stays: if the persisting call itself throws a FormatException, the first catch handles it as if the interest were wrong. The settings are restored in that case as well, so I leave the reporting alone.

Closing the form must stay outside the restoring block. If Close were inside it and something threw while the form was closing, the old values would be put back after the new ones had been persisted, and memory and storage would disagree in the opposite direction. Keeping Close in the handler, after the save has returned, avoids that. It also preserves the present rule that the form closes only when persisting has succeeded.

There is a limit I accept. If SaveUzletAdatok writes the data completely and throws afterwards, memory returns to the old values although storage has the new ones. How that method behaves on a partial failure still has to be checked, but a caller cannot tell such a case from an ordinary failure. Treating any exception as an unsuccessful save matches the message the user sees, which says that the save failed.

The descriptions need to move with the behaviour. The header says that saving writes the values back and persists them, so it should now mention that the interest is parsed first and that a failed persist restores the earlier values. The remark on the cancel handler is a good place to state that closing this way leaves the settings as the last successful save left them, as far as this form is concerned. That promise is not true today after a failed attempt, and it becomes true with this order.

A test should pin down the state of Adattar.UzletAdatok, not only the error report. With an empty interest box, all three properties must equal their earlier values and the persisting call must not be reached. With a persisting call that throws, the three properties must again be the earlier ones, the form must stay open, and the boxes must keep the input. A retry that succeeds must then leave the new values in the settings and close the form.

@@ -1,8 +1,10 @@
 /*
  * Edits the opening text, closing text and interest percentage held in Adattar.UzletAdatok. The
- * constructor copies the stored values into text boxes. Saving asks for confirmation, writes the
- * values back, persists them with Adattar.SaveUzletAdatok and closes the form. Interest text that
- * fails to parse keeps the form open with an error.
+ * constructor copies the stored values into text boxes. Saving asks for confirmation, parses the
+ * interest, writes the values back, persists them with Adattar.SaveUzletAdatok and closes the form.
+ * Interest text that fails to parse keeps the form open with an error, and nothing is written. If
+ * persisting fails, the previous values are put back, so this form changes Adattar.UzletAdatok
+ * only through a successful save.
  */
 using System;
 using System.Windows.Forms;
@@ -37,15 +39,16 @@
             if (!MainWindow.Biztosan("Biztosan menti a beállításokat?")) return;
             try
             {
-                UzletAdatok uzletAdatok = Adattar.UzletAdatok;
-                uzletAdatok.FizetesiFelszolitasElsoSzoveg = this.txbFizetesiFelszolitasBevezeto.Text;
-                uzletAdatok.FizetesiFelszolitasVegsoSzoveg = this.txbFizetesiFelszolitasZaro.Text;
-                // Throws FormatException on text that does not parse, for example an empty box.
-                // The first catch below reports it and leaves the form open.
-                uzletAdatok.FizetesiFelszolitasKamat = Convert.ToDouble(this.txbKamat.Text);
+                // Parsed before anything is written, so a wrong percentage leaves the shared
+                // settings alone. Throws FormatException on text that does not parse, for example
+                // an empty box. The first catch below reports it and leaves the form open.
+                double kamat = Convert.ToDouble(this.txbKamat.Text);
+                SzovegekEsKamatMentese(
+                    this.txbFizetesiFelszolitasBevezeto.Text,
+                    this.txbFizetesiFelszolitasZaro.Text,
+                    kamat);
                 // Close runs only after persisting succeeds. Any other exception shows its message
                 // and keeps the edits in the form.
-                Adattar.SaveUzletAdatok(uzletAdatok);
                 this.Close();
             }
             catch (FormatException)
@@ -55,6 +58,8 @@
             }
             catch (Exception err)
             {
+                // A failed save has already put the previous settings back. Only the text boxes
+                // still hold the new values, ready for another try.
                 MainWindow.HibaUzenet("A fizetési felszólítás mentése sikertelen!\n" + err.Message);
                 return;
             }
@@ -62,10 +67,40 @@
 
         /// <summary>
         /// Pressing Escape also runs this, because the form's CancelButton is this button.
+        /// There is nothing to undo here: a save that failed earlier has already restored the
+        /// shared settings, so closing only drops the contents of the text boxes.
         /// </summary>
         private void btnMegse_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes the given values into Adattar.UzletAdatok and persists them. If this fails, the
+        /// values held before the call are put back and the exception goes on to the caller.
+        /// </summary>
+        private static void SzovegekEsKamatMentese(string elsoSzoveg, string vegsoSzoveg, double kamat)
+        {
+            UzletAdatok uzletAdatok = Adattar.UzletAdatok;
+            string elozoElsoSzoveg = uzletAdatok.FizetesiFelszolitasElsoSzoveg;
+            string elozoVegsoSzoveg = uzletAdatok.FizetesiFelszolitasVegsoSzoveg;
+            double elozoKamat = uzletAdatok.FizetesiFelszolitasKamat;
+            try
+            {
+                uzletAdatok.FizetesiFelszolitasElsoSzoveg = elsoSzoveg;
+                uzletAdatok.FizetesiFelszolitasVegsoSzoveg = vegsoSzoveg;
+                uzletAdatok.FizetesiFelszolitasKamat = kamat;
+                Adattar.SaveUzletAdatok(uzletAdatok);
+            }
+            catch (Exception)
+            {
+                // The object is shared with the rest of the program, so values that were not
+                // persisted must not stay in it.
+                uzletAdatok.FizetesiFelszolitasElsoSzoveg = elozoElsoSzoveg;
+                uzletAdatok.FizetesiFelszolitasVegsoSzoveg = elozoVegsoSzoveg;
+                uzletAdatok.FizetesiFelszolitasKamat = elozoKamat;
+                throw;
+            }
         }
 
         private void txbKamat_TextChanged(object sender, EventArgs e)
